Recording a hold or a defect can silently store wrong times and counts. Every value goes to the database as text. A creation time is written in the current culture's date format and read back by the server under its own rules, so the day and month can swap or the conversion can fail. A missing time becomes an empty string, which the server stores as 1900-01-01. A missing defect cell count becomes an empty string stored as 0. Times and counts should arrive as the exact values given, and missing ones should be stored as NULL.

All parameters in this class come from `Param`. It wraps every value in a `SqlParameter` whose value is `value.ToString()`, or `""` when the value is null. For serials, group ids, remarks and operator names that is harmless, since those are text anyway. Two parameters are not text: `@create_time`, used by both the qc_visit insert in `HoldsQcDT` and the defects insert in `addBadnesssDT`, and `@defect_cell_qty` in `addBadnesssDT`. Both still go through the same stringifying helper, and that is where the damage comes from.

For a `DateTime`, `ToString()` uses the current culture on the web server. The resulting text is then converted on the database side under the session's language and date format, not the client's. Take `new DateTime(2024, 3, 5, 14, 0, 0)` on a thread with a day-first culture. It becomes "05/03/2024 14:00:00", and a month-first server session reads that as 3 May. A culture that puts localized AM/PM markers into the text can make the conversion fail outright. For a null time, `Param` sends `""`, and SQL Server turns an empty string cast to datetime into 1900-01-01, so the row records a plausible-looking but meaningless date instead of NULL.

The count has the same shape of problem. A null `defect_cell_qty` becomes `""`. Converting an empty string to int on the server gives 0, so "unknown" and "zero defective cells" end up indistinguishable. The comment above that line even says that null arrives as an empty string, which documents the behaviour without making it right.

I don't want to change `Param` itself. It is used for every text column, and some of those columns may well be NOT NULL and currently accept `""`. Turning all nulls into DBNull could make inserts that succeed today start failing on remark or operator columns. I also don't want to convert `create_time` on the client with a fixed format string. That still relies on the server parsing text, and it still writes 1900-01-01 for blanks. The narrow fix is to add two typed helpers next to `Param`, `TimeParam` and `QtyParam`, and use them only for the three non-text parameters. Every other parameter keeps exactly the text behaviour it has now.

`TimeParam` treats null and whitespace-only strings as missing and sends `DBNull.Value` typed as `SqlDbType.DateTime`. A real `DateTime` is sent with that type and its own value, so no text round trip happens. Anything else, such as a string the caller already formatted, is still sent as text, exactly as `Param` does today. A caller that builds its own time string therefore sees no difference. `QtyParam` also maps null and blank text to DBNull, typed `SqlDbType.Int`. An `int` goes through as is. Any other value is tried with `int.TryParse` on its trimmed text, so a string "3" or a long 3 becomes int 3. If the value does not parse, for example a decimal shown as "3.0", it falls back to text, which the server handles exactly as it does now.

Walking the examples through the new lines: the March 5 `DateTime` reaches the server as a datetime value, and both tables store 5 March whatever the thread culture is. A null `create_time` stores NULL instead of 1900-01-01. A null `defect_cell_qty` stores NULL instead of 0. A string "3" is still stored as 3, only now converted on the client.

There are edge cases to accept or note. `SqlDbType.DateTime` cannot hold dates before 1753, so a `DateTime.MinValue` would now throw on the client where before it produced a text the server would also reject, so the failure moves but does not newly appear. The columns are probably datetime and int. If either turned out to be a character column, the typed value would be converted by the server's default style rather than the client culture, which still has to be checked against the schema. If a column is NOT NULL, a missing time or count now fails loudly instead of being stored as a fake 1900 date or 0, which I think is the correct outcome for bad input.

Since the helpers live in this class and are called with dynamic arguments, just like `Param` is today, runtime binding resolves them the same way. `DateTime` and `DBNull` need `using System;`, which the file does not import yet, so that import has to come too. `SqlDbType` is already available through `System.Data`.

Several comments have to follow. The file header says every parameter is created by `Param`. The comment inside `Param` says every parameter is sent as a string. The comment above the cell count says null arrives as an empty string. All three become false and need rewording. The remarks about positional VALUES in both inserts remain true, since neither the SQL nor the parameter order changes. The public SQL-building methods, which other DAL code calls directly, return identical text.

A test should pin down a few cases. A `DateTime` passed as `create_time` should produce a parameter of `SqlDbType.DateTime` with the same value under a day-first culture. A null time or count should produce `DBNull.Value`. A string "3" count should produce int 3. A non-numeric count string should still be sent as that string. Serial and remark parameters should still be `""` for null.

@@ -5,8 +5,10 @@
  * created by Param. The read queries turn the single-letter serial_status code into a Chinese
  * label. The hold operation sets a module's status to H, and a separate call writes a qc_visit
  * row. The defect operations load active defect groups, then the defect types of one group, then
- * insert a defects row.
+ * insert a defects row. Creation times and defect cell counts are the exception to Param: they go
+ * through typed helpers so that they keep their own type and a missing value is stored as NULL.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -26,9 +28,50 @@
         //生成参数，空值按空字符串处理
         private static DbParameter Param(string name, object value)
         {
-            // Every parameter is sent as a string: null becomes an empty string instead of DBNull,
-            // and other values use ToString, so an int 3 is sent as "3".
+            // Parameters built here are sent as strings: null becomes an empty string instead of
+            // DBNull, and other values use ToString, so an int 3 is sent as "3". Times and counts
+            // use TimeParam and QtyParam instead.
             return new SqlParameter(name, value == null ? "" : value.ToString());
+        }
+
+        //生成时间参数，DateTime按时间类型传递，空值按DBNull处理
+        private static DbParameter TimeParam(string name, object value)
+        {
+            // A DateTime keeps its own type, so the server stores the exact moment instead of
+            // parsing text written in the current culture. Null and blank text become DBNull
+            // rather than an empty string, which the server would read as 1900-01-01.
+            // Any other value is still sent as text, as before.
+            if (value == null || (value is string && string.IsNullOrWhiteSpace((string)value)))
+            {
+                return new SqlParameter(name, SqlDbType.DateTime) { Value = DBNull.Value };
+            }
+            if (value is DateTime)
+            {
+                return new SqlParameter(name, SqlDbType.DateTime) { Value = (DateTime)value };
+            }
+            return new SqlParameter(name, value.ToString());
+        }
+
+        //生成数量参数，整数按int传递，空值按DBNull处理
+        private static DbParameter QtyParam(string name, object value)
+        {
+            // Null and blank text become DBNull, so an unknown count is stored as NULL instead of
+            // the 0 that the server makes of an empty string. Whole numbers, whether given as
+            // numbers or as text, are sent as int. Anything else is still sent as text.
+            if (value == null || (value is string && string.IsNullOrWhiteSpace((string)value)))
+            {
+                return new SqlParameter(name, SqlDbType.Int) { Value = DBNull.Value };
+            }
+            int qty;
+            if (value is int)
+            {
+                qty = (int)value;
+            }
+            else if (!int.TryParse(value.ToString().Trim(), out qty))
+            {
+                return new SqlParameter(name, value.ToString());
+            }
+            return new SqlParameter(name, SqlDbType.Int) { Value = qty };
         }
 
         //控制模块信息DT
@@ -137,7 +180,7 @@
             parameters.Add(Param("@module", info.module));
             parameters.Add(Param("@workorder", info.workorder));
             parameters.Add(Param("@serial_status", info.serial_status));
-            parameters.Add(Param("@create_time", info.create_time));
+            parameters.Add(TimeParam("@create_time", info.create_time));
             parameters.Add(Param("@visit_type", info.visit_type));
             parameters.Add(Param("@operators", info.operators));
             parameters.Add(Param("@wks_id", info.wks_id));
@@ -210,7 +253,7 @@
             List<DbParameter> parameters = new List<DbParameter>();
             parameters.Add(Param("@module", defectInfo.module));
             parameters.Add(Param("@wks_id", defectInfo.wks_id));
-            parameters.Add(Param("@create_time", defectInfo.create_time));
+            parameters.Add(TimeParam("@create_time", defectInfo.create_time));
             parameters.Add(Param("@defect_type_id", defectInfo.defect_type_id));
             parameters.Add(Param("@remark", defectInfo.remark));
             parameters.Add(Param("@position", defectInfo.position));
@@ -218,9 +261,9 @@
             parameters.Add(Param("@operators", defectInfo.operators));
             parameters.Add(Param("@process_code", defectInfo.process_code));
             parameters.Add(Param("@process_code_desc", defectInfo.process_code_desc));
-            // The cell count is sent as text too, through Param, so null arrives as an empty
-            // string.
-            parameters.Add(Param("@defect_cell_qty", defectInfo.defect_cell_qty));
+            // The cell count is sent as an int through QtyParam, so null or blank arrives as NULL
+            // rather than as an empty string that the server would store as 0.
+            parameters.Add(QtyParam("@defect_cell_qty", defectInfo.defect_cell_qty));
             DataTable dt = dbhelp.ExecuteDataTable(sql, parameters);
             return dt;
         }
